The arena match tests cover deployment only from Blue's side. Nothing checks that Red, on its own deployment turn, can pick only Red units and only use Red spawns. Nothing checks that a tile vacated during deployment can take another unit, or that deployed positions carry into round one. Line-of-sight checks look only from Blue's units, and that test never checks for recorded host exceptions. Area shapes are checked at one corner and the east edge only. I want these cases covered, so that regressions on Red's turn or at other map edges fail a test.

The match tests build both teams from the Blue and Red JSON strings through ArenaScene.StartMatch and then drive clicks and turn ends. They read the result back through the singletons and through UnitAt. Each deployment click today happens while Logic.TeamTurn is Blue. The one step into Red's turn is an ArenaScene.EndTurn, and the test then immediately ends that turn too. So whatever decides "own unit" and "own spawn" is only ever exercised with Blue as the acting team. If that check were accidentally tied to Blue, for instance by comparing against BlueSpawns regardless of whose turn it is, every present test would still pass.

The first gap, then, is a Red deployment turn played out with clicks. I end Blue's turn and then click (0,0), which holds Blue's knight. On Red's turn that must leave Logic.ActionManager.UnitSelected null, mirroring the existing check that an enemy at (9,0) is ignored on Blue's turn. Clicking (9,0) must then select the Red unit that stands there. Clicking (9,1) must swap the two, so UnitAt(9,0) returns what was at (9,1) and the reverse. The LOS test already treats (9,0) and (9,1) as enemies of Blue. The spawn test asserts that every Red member stands on a Red spawn. Both tiles are therefore Red-occupied spawn tiles, which is exactly the precondition for a swap.

The cancel path also needs the Red mirror. The existing comment calls (1,3) Blue's free spawn tile, so it cannot be one of Red's. A Red pick followed by a click on (1,3) should therefore cancel: UnitSelected goes back to null, the unit stays on (9,0), and (1,3) stays unoccupied. After Red's EndTurn the game must be Playing with Blue to move. The swapped Red units and the untouched Blue knight at (0,0) must still be where deployment left them. That last part is new, because the existing deploy test checks positions only before the turn ends.

Blue's side has a related gap. The existing test moves the archer onto (1,3) and then asserts that (0,0) is unoccupied. It never uses the freed tile. I add a sequence where the knight moves from (0,0) to the free spawn (1,3), and then the archer at (0,1) is clicked and sent to (0,0). Since (0,0) is in BlueSpawns and now empty, this should be a plain move. Afterwards (1,3) holds the knight and (0,0) holds the archer. Tile (0,0) is back in merc state and (0,1) is unoccupied. Ending both deployment turns must leave both units where they are. This pins down that the occupancy state of a vacated spawn is really cleared and reusable, not just reported as unoccupied.

I considered a test where a Blue pick is followed by a click on an enemy-occupied tile. The existing comment says a tile off Blue's spawns cancels the pick, but it does not say whether an occupied enemy tile counts as that or as an ignored click. Asserting either outcome would guess at behaviour the code does not document, so I leave that case out.

The spawn test also gets sharper. It checks Red members' tile states but only Blue members' positions. I add the same merc-state loop for Blue members, written with braces like the Red loop. I also assert that (1,3) is still unoccupied at the start, since both deploy tests depend on it being free. Red positions are checked only for membership in RedSpawns. A HashSet of the five Red positions must also have count 5, so no two Red units share a spawn. This is the same distinctness trick the test already uses for UIDs.

Line of sight today is checked from Blue's tiles: (0,1) to (4,1), (0,0) to (0,3), and so on. Only the (4,1) to (0,1) pair shows that blocking is symmetric. I add the reverse of the hole check, (6,2) seeing (3,2), so the holes at (4,2) and (5,2) are confirmed as open from both ends. For target kinds, the present asserts fix Ally and Enemy relative to the knight. They never look from a Red unit, so nothing shows the kinds are relative to the source's team rather than fixed to Blue.

The new asserts use (9,0) as the source. (9,1) must be a valid Ally and the knight at (0,0) a valid Enemy. The line from (9,0) to (0,0) is already shown clear in the other direction, which is probably symmetric. The knight must not see (9,0) as an Ally. The row-1 line from (9,1) to (0,1) crosses the obstacle at (2,1), the same line the existing assert checks from the other end, so it must fail even as Enemy.

I also add a positive case for Any. The existing comment says Any needs an occupant, but the test only shows Any failing on an empty tile. The ally at (0,1), adjacent to the knight, should pass Any. Finally the LOS test gets the missing Assert.Empty(EngineHost.Exceptions). The file's header says most tests end with it, and this test, which calls into the map and the LineSightManager heavily, is one of the ones that skips it.

For area shapes, the present test covers Single once, Cross with size (1,1) at the center and at (0,0), and Line south and east. I put the extra cases in a separate fact that builds its own empty 10 by 8 TileMap, so the existing test's story stays as it is. Under the current lines, nothing checks a single lost arm, the top boundary, or a reach longer than one.

Two example inputs show the new expectations. A Cross at (0,4) with size (1,1) loses only its west arm, since (-1,4) is off the map while (0,3), (0,5) and (1,4) remain. So I expect 4 tiles, where the corner (0,0) gives 3. A Line from origin (4,6) to target (4,7) with size (2,0) would continue to (4,8), which is past the top row because the map is 8 tall. By analogy with the existing east-edge case, where (8,4) to (9,4) keeps only (9,4), I expect only {(4,7)}. The same shape from (4,5) to (4,6) stays on the map and gives {(4,6),(4,7)}. That matches the two-tile result the existing southward case produces with the same size.

The remaining shape cases are these. A Single aimed at (9,7) from the center should return exactly that target, a stronger check than the existing count-only Assert.Single. A Cross with size (2,2) at (4,4) should give the center plus two tiles on each of four arms, nine in all, including (4,6) and (2,4), while still excluding the diagonal (5,5). The far corner (9,7) with size (1,1) should give 3, like (0,0). A Line heading west from (4,4) to (3,4) should give {(3,4),(2,4)}. The size-2 cross rests on the cross probably reaching the size along each arm. The (1,1) result of five tiles supports that reading, but it still has to be checked against AOETiles if the count differs.

Last, the header comment lists what the file covers. It should now say that deployment is exercised on both teams' turns, sight is checked from either side, and area shapes reach all map edges. I reflow those sentences and keep the rest of the paragraph about TestWorld.Reset and EngineHost.Exceptions as it is. No existing assert is removed or loosened, and every call in the new cases is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches through ArenaScene from two team JSON strings and checks the resulting state
- * through the shared singletons: spawning, deployment clicks, turn order, line of sight and area
- * shapes. Every test begins with TestWorld.Reset in the constructor, because xUnit builds a new
+ * through the shared singletons: spawning, deployment clicks on both teams' turns, turn order, line
+ * of sight from either side and area shapes up to every map edge. Every test begins with
+ * TestWorld.Reset in the constructor, because xUnit builds a new
  * instance per test while game, logic and map live in static singletons. Most tests end by
  * asserting EngineHost.Exceptions is empty, so an exception recorded by the host fails a test even
  * when the state checks pass.
@@ -50,6 +51,13 @@
         // Blue's members fill BlueSpawns in list order: member i stands on spawn i, so four units
         // take the first four spawns.
         Assert.Equal(map.BlueSpawns.GetRange(0, 4), Team.GetTeam(ETeam.Blue).Members.ConvertAll(u => u.Position));
+        foreach (UnitBe unit in Team.GetTeam(ETeam.Blue).Members)
+        {
+            Assert.Equal(TileBe.EState.merc, MapCreator.TileMap[unit.Position.x, unit.Position.y].State);
+        }
+        // Blue's free spawn (1,3) is left empty, and no two Red units share a spawn.
+        Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[1, 3].State);
+        Assert.Equal(5, new HashSet<TilePosition>(Team.GetTeam(ETeam.Red).Members.ConvertAll(u => u.Position)).Count);
         // Every team's units, the bridge opener included, with distinct UIDs.
         Assert.Equal(10, Singleton<Game>.Instance.Units.Count);
         // The HashSet drops duplicates, so a count of 10 proves all ten UIDs differ.
@@ -115,6 +123,66 @@
         Assert.Null(Logic.ActionManager.UnitSelected);
         Assert.Same(knight, UnitAt(0, 0));
         Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[2, 0].State);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Deploy_VacatedSpawnTakesAnotherUnit_AndSurvivesIntoRoundOne()
+    {
+        ArenaScene.StartMatch(Blue, Red);
+        UnitBe knight = UnitAt(0, 0), archer = UnitAt(0, 1);
+
+        // The knight moves to the free spawn (1,3), then the archer takes the tile it left.
+        ArenaScene.Click(0, 0);
+        ArenaScene.Click(1, 3);
+        ArenaScene.Click(0, 1);
+        ArenaScene.Click(0, 0);
+        Assert.Same(knight, UnitAt(1, 3));
+        Assert.Same(archer, UnitAt(0, 0));
+        Assert.Equal(TileBe.EState.merc, MapCreator.TileMap[0, 0].State);
+        Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[0, 1].State);
+
+        // Both deployment turns end; the deployed positions carry into round one.
+        ArenaScene.EndTurn();
+        ArenaScene.EndTurn();
+        Assert.Equal(TurnbaseGameLogic.EGameState.Playing, Logic.GameState);
+        Assert.Same(knight, UnitAt(1, 3));
+        Assert.Same(archer, UnitAt(0, 0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Deploy_RedTurn_PicksOnlyRedUnitsAndRedSpawns()
+    {
+        ArenaScene.StartMatch(Blue, Red);
+        UnitBe knight = UnitAt(0, 0), first = UnitAt(9, 0), second = UnitAt(9, 1);
+        ArenaScene.EndTurn();
+
+        // On Red's turn a Blue unit is ignored, so nothing gets selected.
+        ArenaScene.Click(0, 0);
+        Assert.Null(Logic.ActionManager.UnitSelected);
+
+        // Red's own units can be picked, and two of them swap tiles.
+        ArenaScene.Click(9, 0);
+        Assert.Same(first, Logic.ActionManager.UnitSelected);
+        ArenaScene.Click(9, 1);
+        Assert.Same(second, UnitAt(9, 0));
+        Assert.Same(first, UnitAt(9, 1));
+
+        // Blue's free spawn (1,3) is off Red's spawns, so it cancels the pick and the unit stays.
+        ArenaScene.Click(9, 0);
+        ArenaScene.Click(1, 3);
+        Assert.Null(Logic.ActionManager.UnitSelected);
+        Assert.Same(second, UnitAt(9, 0));
+        Assert.Equal(TileBe.EState.unoccupied, MapCreator.TileMap[1, 3].State);
+
+        // Red ending deployment starts round one; the swap and Blue's untouched knight carry over.
+        ArenaScene.EndTurn();
+        Assert.Equal(TurnbaseGameLogic.EGameState.Playing, Logic.GameState);
+        Assert.Equal(ETeam.Blue, Logic.TeamTurn);
+        Assert.Same(second, UnitAt(9, 0));
+        Assert.Same(first, UnitAt(9, 1));
+        Assert.Same(knight, UnitAt(0, 0));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -134,6 +202,8 @@
         Assert.True(MapCreator.TileMap[3, 2].IsInSight(new TilePosition(6, 2)));
         // A tile with an obstacle on it can still see its neighbour.
         Assert.True(MapCreator.TileMap[2, 1].IsInSight(new TilePosition(3, 1)));
+        // The holes leave sight open from the far end of the row too.
+        Assert.True(MapCreator.TileMap[6, 2].IsInSight(new TilePosition(3, 2)));
 
         TilePosition knight = new TilePosition(0, 0);
         Assert.True(los.IsValidTarget(knight, new TilePosition(0, 1), ETarget.Ally));
@@ -142,8 +212,19 @@
         // The empty tile (3,0) passes EnemyOrEmptyTile but fails Any, so Any needs an occupant.
         Assert.True(los.IsValidTarget(knight, new TilePosition(3, 0), ETarget.EnemyOrEmptyTile));
         Assert.False(los.IsValidTarget(knight, new TilePosition(3, 0), ETarget.Any));
+        // An occupied tile in sight passes Any.
+        Assert.True(los.IsValidTarget(knight, new TilePosition(0, 1), ETarget.Any));
         // The row-1 line to (9,1) meets the obstacle at (2,1), so even an enemy fails.
         Assert.False(los.IsValidTarget(new TilePosition(0, 1), new TilePosition(9, 1), ETarget.Enemy));
+
+        // Seen from Red's side the kinds flip: Blue's knight is the enemy, (9,1) an ally, and the
+        // row-1 line back to (0,1) is blocked by (2,1) as well.
+        TilePosition enemy = new TilePosition(9, 0);
+        Assert.False(los.IsValidTarget(knight, enemy, ETarget.Ally));
+        Assert.True(los.IsValidTarget(enemy, new TilePosition(9, 1), ETarget.Ally));
+        Assert.True(los.IsValidTarget(enemy, knight, ETarget.Enemy));
+        Assert.False(los.IsValidTarget(new TilePosition(9, 1), new TilePosition(0, 1), ETarget.Enemy));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -171,4 +252,34 @@
         Assert.Equal(new HashSet<TilePosition> { new TilePosition(9, 4) },
             AOETiles.GetTiles(new TilePosition(8, 4), new TilePosition(9, 4), EAOEType.Line, new Vector2(2, 0)));
     }
+
+    [Fact]
+    public void AreaShapes_LongerReachAndOtherEdges()
+    {
+        // Again no match; an empty 10 by 8 map, so the top row is y = 7.
+        MapCreator.TileMap = new TileBe[10, 8];
+        TilePosition center = new TilePosition(4, 4);
+
+        // A Single area is the target alone, even in the far corner.
+        Assert.Equal(new HashSet<TilePosition> { new TilePosition(9, 7) },
+            AOETiles.GetTiles(center, new TilePosition(9, 7), EAOEType.Single, Vector2.zero));
+        // Size (2,2) reaches two tiles along each arm: the center plus eight, still no diagonals.
+        HashSet<TilePosition> cross = AOETiles.GetTiles(center, center, EAOEType.Cross, new Vector2(2, 2));
+        Assert.Equal(9, cross.Count);
+        Assert.Contains(new TilePosition(4, 6), cross);
+        Assert.Contains(new TilePosition(2, 4), cross);
+        Assert.DoesNotContain(new TilePosition(5, 5), cross);
+        // On the left edge only the west arm is lost; in the far corner (9,7) two arms are.
+        Assert.Equal(4, AOETiles.GetTiles(center, new TilePosition(0, 4), EAOEType.Cross, new Vector2(1, 1)).Count);
+        Assert.Equal(3, AOETiles.GetTiles(center, new TilePosition(9, 7), EAOEType.Cross, new Vector2(1, 1)).Count);
+
+        // Lines heading west and north run on from the target in that direction.
+        Assert.Equal(new HashSet<TilePosition> { new TilePosition(3, 4), new TilePosition(2, 4) },
+            AOETiles.GetTiles(center, new TilePosition(3, 4), EAOEType.Line, new Vector2(2, 0)));
+        Assert.Equal(new HashSet<TilePosition> { new TilePosition(4, 6), new TilePosition(4, 7) },
+            AOETiles.GetTiles(new TilePosition(4, 5), new TilePosition(4, 6), EAOEType.Line, new Vector2(2, 0)));
+        // (4,8) is past the top row, so only the target stays, as on the east edge.
+        Assert.Equal(new HashSet<TilePosition> { new TilePosition(4, 7) },
+            AOETiles.GetTiles(new TilePosition(4, 6), new TilePosition(4, 7), EAOEType.Line, new Vector2(2, 0)));
+    }
 }
